Repeated requests for the left navigation page are only handled for the simplest case. Asking twice by enum value builds a second page and tries to register it under an id that is already taken. Asking twice by number returns the first page, but silently ignores a different ViewModel, so the navigation keeps showing the old one. Both ways of asking should return the same existing page, bound to the ViewModel most recently passed in. A request without a ViewModel must leave an existing page's binding alone. Ids this factory has no page for should still yield null.

The two `GetPageInstance` overloads do not agree on what a repeated request means. The `int` one looks into `_cache` first and returns the page it finds there. The `PageIDApp` one goes straight to the switch, builds a `VNavigLeft` and then calls `_cache.Add` with the numeric id. The comment above that call says a cached id can never reach `Add` again because the `int` overload returns it first. That holds only for callers who come in through the `int` overload, and the typed one is public.

Take two calls with `PageIDApp.NavigLeft`, the first with a ViewModel I will call A and the second with A again. Under the present lines the first call builds a page, sets its `DataContext` to A and adds it. The second call builds another page, sets that one to A as well, and then calls `Add` with the same key. `_cache` comes from outside these lines, but with `TryGetValue` and `Add` it is probably a `Dictionary`, and in that case the second `Add` throws an `ArgumentException`. What should be a harmless repeat turns into a failure, and the page just built is lost.

The second gap sits in the `int` overload. On a cache hit it returns the page without looking at `vm` at all. If the first call passes A and a later call passes B for the same id, the caller gets back a page whose `DataContext` was set to A when it was built. Nothing signals that B was dropped. The parameter is described as the ViewModel part for that page, so a caller has every reason to expect B to be shown.

Both gaps have the same root: the cache lookup lives in only one overload, and it answers only whether there is a page, not whether that page fits the request. I therefore want one lookup that serves both entry points and also takes care of the binding. The natural home for the call is the typed overload, since the `int` one already ends by casting and forwarding to it. The `int` overload then shrinks to that forward, and the two can no longer drift apart.

The smaller alternative is to repeat the `TryGetValue` block at the top of the typed overload. That stops the double `Add`, but it copies the block that ignores `vm`, so the stale binding would then exist twice. Another option is to overwrite the cache entry instead of adding it. That avoids the failure too, but each typed call would produce a fresh page, and whoever still displays the earlier one would hold an instance the factory no longer knows. Reusing the page is clearly what the cache is for.

So `GetCachedPage` takes the numeric key and the ViewModel of the current request. It returns null when there is no entry or the entry is null, and otherwise returns the page after settling its `DataContext`. With A and then B, either overload now returns the same page both times, and after the second call its `DataContext` is B. With A and then A through the typed overload, the second call returns the first page and never gets to the switch or to `Add`.

A null `vm` needs a decision. Today a repeated `int` request with null returns the cached page untouched, and a caller may well use it that way simply to get hold of the page. Assigning null would blank a navigation that is in use, so I leave the binding alone in that case. The first request is different: there is no earlier ViewModel to protect, so the new page takes whatever is passed, null included, exactly as now. If a real ViewModel arrives later, the lookup binds it, which the present `int` path never does.

I also compare by reference before assigning. Repeats with the same ViewModel are probably the common case, and skipping the assignment makes it plain that nothing happens to the page then. The comparison does read `DataContext` on every hit with a non-null `vm`, which WPF allows only on the thread that owns the page. Requests for pages probably come from the UI thread anyway, since the building of a page has to happen there too.

Ids without a page keep their result. The switch has a case for `NavigLeft` only, so any other value leaves `page` null, skips `Add` and returns null. I do not want to throw there: `VMain` creates this factory and keeps it in `_vNavigLeft`, and it may rely on null to mean that the page belongs elsewhere. The doc comments currently say nothing useful about the return value, so I state the null result there. A null entry in the cache would still end at `Add` as it does today; since nothing here ever adds a null page, I leave that alone.

The public signatures stay as they are, so the construction in `VMain` compiles unchanged. Which overload it calls, and whether it ever passes a second ViewModel, still has to be checked. If it does, the visible difference is that the navigation follows the newer one. The comment at `Add` needs a new justification, because the guarantee now comes from the lookup at the top of the typed overload and holds for both entry points.

A test should run on an STA thread, because it builds a real WPF page. It should request `NavigLeft` twice through the typed overload and check for the same instance and no exception, then mix the two overloads in both orders. It should pass A and then B and expect B as `DataContext`, pass null afterwards and expect B still, and start with null followed by A and expect A. One more case should ask for an id outside the switch twice and expect null both times.

@@ -14,6 +14,9 @@
   /// <summary>
   /// VIEW PART: factory class
   /// Delivers the page of the left navigation. Use IPageFactory
+  /// 
+  /// A page is built once per id. Every later request for that id, by either overload, gets the same
+  /// page, bound to the ViewModel that was passed most recently.
   /// </summary>
   internal class VNavigLeftFact : VPageFactoryBase, IPageFactory
   {
@@ -32,19 +35,12 @@
     /// Deliver the actual wanted page instance
     /// </summary>
     /// <param name="id">ID from page</param>
-    /// <param name="vm">ViewModel part for thats page</param>
-    /// <returns>GetPageInstance</returns>
+    /// <param name="vm">ViewModel part for thats page. Null leaves the binding of an existing page alone</param>
+    /// <returns>The page for that id, or null if this factory has no page for it</returns>
     public Page GetPageInstance(int id, VMPageBase vm)
     {
-      Page page = null;
-
-      if (_cache.TryGetValue(id, out page))
-      {
-        if (page != null)
-          return page;             // take a page out of the cache
-      }
-
-      // Uncached ids are cast to the app enum and built by the typed overload.
+      // The typed overload looks into the cache before it builds a page, so a repeated request is
+      // treated the same way no matter which overload it comes through.
       return GetPageInstance((BELVOLIA.Shared.View.Helper.PageIDApp)id, vm);
     }
 
@@ -52,11 +48,14 @@
     /// Deliver the actual wanted page instance
     /// </summary>
     /// <param name="id">PageIDApp</param>
-    /// <param name="vm">ViewModel part for thats page</param>
-    /// <returns>GetPageInstance</returns>
+    /// <param name="vm">ViewModel part for thats page. Null leaves the binding of an existing page alone</param>
+    /// <returns>The page for that id, or null if this factory has no page for it</returns>
     public Page GetPageInstance(BELVOLIA.Shared.View.Helper.PageIDApp id, VMPageBase vm)
     {
-      Page page = null;
+      Page page = GetCachedPage((int)id, vm);
+
+      if (page != null)
+        return page;               // take a page out of the cache
 
 
       switch (id)
@@ -64,16 +63,46 @@
         case BELVOLIA.Shared.View.Helper.PageIDApp.NavigLeft:
           {
             page = new VNavigLeft();
+            // A new page takes the ViewModel as it comes, even null. If a later request brings
+            // another one, GetCachedPage binds it.
             page.DataContext = vm;
             break;
           }
       }
 
-      // A null page is never cached, and a cached id is never passed to Add again, because the int
-      // overload returns it first.
+      // A null page is never cached, and the id of a cached page is never passed to Add again, because
+      // GetCachedPage has returned that page above, whichever overload was called.
       if (page != null)
         _cache.Add((int)id, page);
 
+
+      return page;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Look up the page built by an earlier request and bind it to the ViewModel of the current one
+    /// </summary>
+    /// <param name="key">ID from page, as used in the cache</param>
+    /// <param name="vm">ViewModel of the current request, may be null</param>
+    /// <returns>The cached page, or null if there is none for that id</returns>
+    private Page GetCachedPage(int key, VMPageBase vm)
+    {
+      Page page = null;
+
+      if (!_cache.TryGetValue(key, out page) || (page == null))
+        return null;
+
+      // A request without a ViewModel must not blank a page that is already in use.
+      if (vm == null)
+        return page;
+
+      // A repeat with the same ViewModel leaves the page untouched.
+      if (!Object.ReferenceEquals(page.DataContext, vm))
+        page.DataContext = vm;
 
       return page;
     }
